The SIP expiry report returns only the rows from spRESIPExpiry. The values the report was run with are not in the data set: the date range, sort order, intimation type, customer type, the investor-wise switch, and how many customers, agencies, branches, sales channels and SIPs were picked. A printed or mailed report therefore cannot show its own criteria, or whether a list was narrowed or left open. Callers should be able to ask for these values, through an optional IncludeCriteria parameter, and get them back with the report. Callers that do not ask must get exactly what they get today.

GetMainReportData reads its inputs from processParameters. These are StartDate, EndDate, OrderBy, IntimationType, the optional Where (which becomes custtype), the optional isInvestorWise, callByMail, executionType, and five DataViews for sales channels, customers, agencies, branches and SIPs. Each non-empty view becomes a temp table, and each null or empty view drops its temp table. The method then runs spRESIPExpiry as text with eight named parameters. It takes Tables[0] of the result, renames it sipExpiryTable and returns it alone in a new DataSet called RESIPExpiryDataSet.

Everything the user chose is gone once the call returns. The report layer receives rows, but not the range or filters that produced them. A report header that should read "1 Apr to 30 Apr, 3 customers, all branches" has nothing to bind to. The caller does hold the inputs, but the two pieces sit in different places. This method is the one spot where the values have been read, converted and checked together, so it is the natural place to hand them back.

I don't want to change the stored procedure call. Adding a parameter or expecting a second result set from spRESIPExpiry would tie this feature to a database change. It would also break every deployed database that has the current procedure. All the values the report needs are already local variables here once parsing is done. The criteria can be built in memory, with no round trip and no change to the SQL text or to the eight dbparams.

The feature must be opt-in. SIPExpiryMaster passes the method name straight through and hands back whatever DataSet comes out. Existing report definitions bound to RESIPExpiryDataSet expect one table, and a surprise second table could upset code that walks Tables or checks Tables.Count. So a new optional item, IncludeCriteria, is read the same way isInvestorWise is read. If the item is absent, nothing is read and the flag stays false. If it is present, its value goes through Convert.ToByte and counts as on when it is non-zero. I use Convert.ToByte rather than Convert.ToBoolean on purpose. Callers of this class already pass switches as small integers, and ToBoolean would reject "1" as a string. ToByte accepts a boolean true, an int 1 or the string "1". The cost is that "true" as a string throws FormatException, just as it would for isInvestorWise today, so the two switches behave the same way.

When the flag is set, a second table named sipExpiryCriteria is added to dsReport after sipExpiryTable. It has exactly one row. The order matters: sipExpiryTable stays at index 0, so any caller that reads Tables[0] by position still gets the expiry rows. The criteria table is built after ExecuteDataset returns. A failing procedure therefore still throws from the same place, and no half-built criteria table is ever returned.

The row holds StartDate, EndDate and OrderBy as the strings that were sent to the procedure. IntimationType and IsInvestorWise are stored as int, matching how they go out as SqlDbType.Int parameters. CustType holds custtype, which is an empty string when Where is missing. It also holds five counts: CustomerCount, AgencyCount, BranchCount, SalesChannelCount and SipCount. I store counts rather than the picked IDs because the header only needs to tell "filtered to n" from "all". A count of 0 lines up exactly with the existing rule that a null or empty view drops its temp table rather than creating one. So 0 means the procedure ran with no filter on that list. I leave out callByMail and executionType because they describe how the report was run, not what it selects.

The views can be null because their values are cast straight from processParameters. A small GetViewCount helper returns 0 for a null view and Count otherwise. This is the same test the temp-table branches already apply, so the criteria row and the temp tables can never disagree about whether a list was filtered.

The building code lives in a private BuildCriteriaTable method, not inline in the try block. GetMainReportData is already long, and the column setup is self-contained. The method takes plain values and views rather than processParameters. That keeps it free of the required or optional parameter rules and makes it easy to test on its own.

Take a first example. StartDate is "01/04/2024", EndDate is "30/04/2024", OrderBy is "Customer" and IntimationType is 1. The customer view has 3 rows, the other four views are empty, and Where is missing. Today the result is RESIPExpiryDataSet with only sipExpiryTable. Under the new lines, with no IncludeCriteria item, the result is the same. With IncludeCriteria set to 1, the data set also holds sipExpiryCriteria with a single row. That row has StartDate "01/04/2024", EndDate "30/04/2024", OrderBy "Customer", IntimationType 1, CustType "" and IsInvestorWise 0. CustomerCount is 3, and AgencyCount, BranchCount, SalesChannelCount and SipCount are all 0.

A second example: IncludeCriteria is 0 and isInvestorWise is 1. The flag is off, so the result is again the single table, exactly as today. The stored procedure receives @isInvestorWise 1 as before.

Nothing else changes. The method names accepted by ProcessReportDataEx stay the same, as does the exception for an unknown name. ProcessReportData still returns null. The table and data set names already in use stay, and so does the removal of Tables[0] from dsResult before adding it. The new table is created fresh, so it belongs to no other DataSet and can be added directly. I also add a summary comment on GetMainReportData stating which tables it returns and when, since the return shape now depends on a parameter.

A test should pin down several things. Without IncludeCriteria, the data set has exactly one table, named sipExpiryTable. With IncludeCriteria 1, there are two tables, sipExpiryTable still first and sipExpiryCriteria second with one row. A null view and an empty view both give a count of 0, and a view of n rows gives n. CustType is empty when Where is missing. IncludeCriteria 0 behaves like no item at all. A BuildCriteriaTable test can run without a database. The full path needs a database that has spRESIPExpiry.

@@ -57,6 +57,12 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Runs spRESIPExpiry and returns RESIPExpiryDataSet holding sipExpiryTable, followed by
+		/// sipExpiryCriteria when the optional IncludeCriteria item is set to a non-zero value.
+		/// </summary>
+		/// <param name="processParameters">contains all parameters</param>
+		/// <returns>DataSet</returns>
 		private DataSet GetMainReportData(ProcessParameters processParameters)
 		{
 			DataSet dsReport ;
@@ -69,6 +75,8 @@
             int callByMail = 0;
             int executionType = 0;   
 			int isInvestorWise = 0;
+			bool includeCriteria = false;
+			DataTable dtCriteriaTable = null;
 			string spName ="";
 			string startDate ="";
             string endDate = ""; 
@@ -120,6 +128,11 @@
 				if(processParameters.Item("isInvestorWise")!=null)
 					isInvestorWise = Convert.ToByte(processParameters.Item("isInvestorWise").Value);
 
+				// IncludeCriteria is optional and defaults to off. Any non-zero value that fits a
+				// byte adds the selection criteria table to the report.
+				if(processParameters.Item("IncludeCriteria")!=null)
+					includeCriteria = Convert.ToByte(processParameters.Item("IncludeCriteria").Value) != 0;
+
                 if (dvSalesChannelId != null && dvSalesChannelId.Count != 0)
                     tempSalesChannelTable = _commonLib.CreateTempTable(conn, "TempSalesChannelTable", dvSalesChannelId, "LookUpID");
                 else
@@ -189,6 +202,15 @@
                 dtExpiryTable.TableName = "sipExpiryTable";
 				dsReport=new DataSet("RESIPExpiryDataSet");
 				dsReport.Tables.Add(dtExpiryTable);
+
+				// The criteria table is added only on request and always after sipExpiryTable, so
+				// callers that do not ask for it still get a data set holding sipExpiryTable alone.
+				if(includeCriteria)
+				{
+					dtCriteriaTable = BuildCriteriaTable(startDate, endDate, sortOrder, irIntimationType, custtype, isInvestorWise,
+						dvCustomerTable, dvAgencyTable, dvBranchTable, dvSalesChannelId, dvReceiptID);
+					dsReport.Tables.Add(dtCriteriaTable);
+				}
 			}
 			catch(System.Data.SqlClient.SqlException)
 			{
@@ -209,5 +231,58 @@
 			}
 			return dsReport;
 		}
+
+		/// <summary>
+		/// Builds a one-row table holding the values the report was run with, so that the
+		/// report header can print them.
+		/// </summary>
+		/// <returns>DataTable named sipExpiryCriteria</returns>
+		private DataTable BuildCriteriaTable(string startDate, string endDate, string sortOrder, byte intimationType,
+			string custType, int isInvestorWise, DataView dvCustomerTable, DataView dvAgencyTable,
+			DataView dvBranchTable, DataView dvSalesChannelTable, DataView dvSipTable)
+		{
+			DataTable dtCriteria = new DataTable("sipExpiryCriteria");
+			DataRow drCriteria = null;
+
+			dtCriteria.Columns.Add("StartDate", typeof(string));
+			dtCriteria.Columns.Add("EndDate", typeof(string));
+			dtCriteria.Columns.Add("OrderBy", typeof(string));
+			dtCriteria.Columns.Add("IntimationType", typeof(int));
+			dtCriteria.Columns.Add("CustType", typeof(string));
+			dtCriteria.Columns.Add("IsInvestorWise", typeof(int));
+			// A count of 0 means no filter was applied on that list, the same case in which
+			// the temp table is dropped instead of created.
+			dtCriteria.Columns.Add("CustomerCount", typeof(int));
+			dtCriteria.Columns.Add("AgencyCount", typeof(int));
+			dtCriteria.Columns.Add("BranchCount", typeof(int));
+			dtCriteria.Columns.Add("SalesChannelCount", typeof(int));
+			dtCriteria.Columns.Add("SipCount", typeof(int));
+
+			drCriteria = dtCriteria.NewRow();
+			drCriteria["StartDate"] = startDate;
+			drCriteria["EndDate"] = endDate;
+			drCriteria["OrderBy"] = sortOrder;
+			drCriteria["IntimationType"] = (int)intimationType;
+			drCriteria["CustType"] = custType;
+			drCriteria["IsInvestorWise"] = isInvestorWise;
+			drCriteria["CustomerCount"] = GetViewCount(dvCustomerTable);
+			drCriteria["AgencyCount"] = GetViewCount(dvAgencyTable);
+			drCriteria["BranchCount"] = GetViewCount(dvBranchTable);
+			drCriteria["SalesChannelCount"] = GetViewCount(dvSalesChannelTable);
+			drCriteria["SipCount"] = GetViewCount(dvSipTable);
+			dtCriteria.Rows.Add(drCriteria);
+
+			return dtCriteria;
+		}
+
+		/// <summary>
+		/// Number of rows picked in a selection view; a null view counts as no selection.
+		/// </summary>
+		private int GetViewCount(DataView dvSelection)
+		{
+			if(dvSelection == null)
+				return 0;
+			return dvSelection.Count;
+		}
 	}
 }
